Expanding a row in the inspector reads live data, and that can fail halfway, for example when a collection changes while it is being listed. Today the exception escapes from the grid event, and the row keeps whatever children it already got. Expanding it again never completes the list, so it looks shorter than it is. A failed expansion should leave the row without children, so that another expand tries again, and should tell the user inside the control which field could not be read and why, even when the toolbar is hidden.

OnRowExpansionChanged fills a row the first time it is expanded. For a collection it walks inspected.Value and calls e.Row.Add for each item while the enumeration is still running. For an object it hands over to AddFields, which likewise adds each row while it walks the accessor. Nothing catches an exception from either walk, although an inspector is used on live objects, whose enumerators and getters can throw whatever they like.

The escaping exception is only half of the trouble. The guard at the top of the handler returns when e.Row.node.ChildrenCount is above zero, taking any children as proof that the row is complete. Suppose a field "Items" yields two items and then its enumerator throws an InvalidOperationException because the list has changed. Under the present lines the row holds "Items[0]" and "Items[1]", the exception leaves the handler, and the count is 2. Every later expand returns at the guard, so the user sees a list of two that may really hold fifty, with no sign that anything is wrong.

I want reading and adding to be separate steps. If the items go into an ArrayList first and rows are created only once the enumeration has finished, a failure during reading leaves the row with no children and the guard needs no change: the next expand finds a count of 0 and makes a fresh attempt. The alternative is to remove the partial rows after a failure, but that needs a way to delete children which these lines do not use, and it would briefly build rows only to discard them. ArrayList comes from System.Collections, as does the IEnumerable already used here, so no import is needed. AddFields gets the same order for its InspectedObject rows.

For the catch I move the filling into its own method, AddChildren, and wrap the single call to it. Catching System.Exception is broad, but the code that throws belongs to the inspected object, so no narrower type would cover it. The text uses GetBaseException, because field values are probably read through reflection, where the outer message only says that the target of an invocation has thrown. With the "Items" example the new lines add no rows and show "Cannot read Items: " followed by the enumerator's own message. If a getter throws an exception with the message "Not connected" and reflection wraps it, the user reads "Not connected" and not the wrapper's text.

The message needs a place of its own. The type label sits in the toolbar panel, and LogViewer switches the toolbar off through IsToolbarEnabled, so text put there would be lost in that use. A message box would interrupt someone who is only browsing. I therefore add a label docked to the bottom, hidden until something fails. It has AutoEllipsis for long messages and UseMnemonic off, so that an ampersand in a message is shown as it is. It joins Controls after the grid and before the toolbar, so the grid still fills whatever space is left.

The label must not outlive its cause. Inspect hides it along with clearing the rows, and each expansion that really reads something hides it before trying. Collapsing a row, or expanding one that is already filled, returns at the guard and leaves the message alone; that is acceptable because the message names the field. An item row has no InspectedObject behind it, so its message says "the item" instead of a name.

Inspect itself keeps letting exceptions through to its caller, since I only catch around expansion. The one difference there is that a failure while AddFields walks the accessor leaves the grid empty rather than partly filled. Successful expansions give the same rows in the same order with the same indexes, because the list preserves the order of enumeration.

A test should use an enumerable that throws after two items on the first pass and completes on the second. After the first expand the row should have no children and the label should contain the field name and the message; after a collapse and a second expand all items should be there and the label should be hidden. A second case should check that calling Inspect after a failure hides the label. Whether the grid lets a childless row collapse and expand again still has to be checked, though an empty collection probably already behaves that way.

@@ -23,6 +23,7 @@
 		private Panel pnlToolbar;
 		private Label lblType;
 		private Grid grid;
+		private Label lblError;
 
 		public Inspector()
 		{
@@ -59,6 +60,7 @@
 		public void Inspect(object dataObject)
 		{
 			this.grid.Rows.Clear();
+			this.lblError.Visible = false;
 			this.lblType.Text = (dataObject != null) ? dataObject.GetType().ToString() : string.Empty;
 			// A null parent adds the rows at the top level of the grid.
 			AddFields(dataObject, null);
@@ -70,10 +72,15 @@
 			// A null object has no accessor, so no rows are added.
 			if (accessor == null)
 				return;
+			// All fields are read before the first row is added, so a failure leaves no partial rows.
+			ArrayList rows = new ArrayList();
 			foreach (IDataField field in accessor)
 			{
 				// With null arguments, the name, format and editor come from the field itself.
-				InspectedObject inspected = new InspectedObject(field, null, null, null);
+				rows.Add(new InspectedObject(field, null, null, null));
+			}
+			foreach (InspectedObject inspected in rows)
+			{
 				if (parent == null)
 					this.grid.Rows.Add(inspected);
 				else
@@ -87,8 +94,26 @@
 			// Expanding the row again does not rebuild or duplicate its rows.
 			if ((e.Row == null) || !e.Row.Expanded || (e.Row.node.ChildrenCount > 0))
 				return;
-			InspectedObject inspected = e.Row.DataAccessor as InspectedObject;
-			InspectedCollection collection = e.Row.DataObject as InspectedCollection;
+			this.lblError.Visible = false;
+			try
+			{
+				AddChildren(e.Row);
+			}
+			catch (System.Exception ex)
+			{
+				// Getters and enumerators of the inspected object can throw anything. The row is left
+				// without children, so expanding it again makes a new attempt.
+				InspectedObject failed = e.Row.DataAccessor as InspectedObject;
+				string name = (failed != null) ? (string)failed["name"].Value : "the item";
+				this.lblError.Text = string.Format("Cannot read {0}: {1}", name, ex.GetBaseException().Message);
+				this.lblError.Visible = true;
+			}
+		}
+
+		private void AddChildren(Row row)
+		{
+			InspectedObject inspected = row.DataAccessor as InspectedObject;
+			InspectedCollection collection = row.DataObject as InspectedCollection;
 			// The collection case comes first because CanNavigate is also true for collections.
 			// For example, a field "Items" holding two items gets the rows "Items[0]" and
 			// "Items[1]".
@@ -96,13 +121,16 @@
 			{
 				int index = 0;
 				string name = (string)inspected["name"].Value;
+				ArrayList items = new ArrayList();
 				foreach (object item in (IEnumerable)inspected.Value)
-					e.Row.Add(new InspectedCollection(name, index++, item));
+					items.Add(item);
+				foreach (object item in items)
+					row.Add(new InspectedCollection(name, index++, item));
 			}
 			else if ((inspected != null) && inspected.CanNavigate)
-				AddFields(inspected.Value, e.Row);
+				AddFields(inspected.Value, row);
 			else if (collection != null)
-				AddFields(collection.DataObject, e.Row);
+				AddFields(collection.DataObject, row);
 		}
 
 		private void OnPaintHierarchy(object sender, PaintHierarchyEventArgs e)
@@ -119,11 +147,12 @@
 		}
 
 		/// <summary>
-		/// The toolbar docks to the top with the type label filling it, and the grid fills the rest
-		/// of the control.
+		/// The toolbar docks to the top with the type label filling it, the error label docks to the
+		/// bottom and is hidden until an expansion fails, and the grid fills the rest of the control.
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.lblError = new System.Windows.Forms.Label();
 			this.pnlToolbar = new System.Windows.Forms.Panel();
 			this.lblType = new System.Windows.Forms.Label();
 			this.grid = new Cysavan.Net.Ui.Grid();
@@ -152,11 +181,22 @@
 			this.grid.Name = "grid";
 			this.grid.TabIndex = 1;
 			// 
+			// lblError
+			// 
+			this.lblError.AutoEllipsis = true;
+			this.lblError.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.lblError.Name = "lblError";
+			this.lblError.Size = new System.Drawing.Size(420, 24);
+			this.lblError.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.lblError.UseMnemonic = false;
+			this.lblError.Visible = false;
+			// 
 			// Inspector
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.Controls.Add(this.grid);
+			this.Controls.Add(this.lblError);
 			this.Controls.Add(this.pnlToolbar);
 			this.Name = "Inspector";
 			this.Size = new System.Drawing.Size(420, 250);
